A disabled gallery tile ignores the configured image size. Its picture is painted at its own pixel size, so a larger picture runs under the text and a smaller one sits in the corner of its space, and the tile visibly changes layout when it is enabled or disabled. The greyed picture should fill the same square as the normal one.

The two image branches in OnPaint disagree about size. When the tile is enabled, DrawImage gets a rectangle of side by side pixels, so whatever the source measures, it ends up in that square. When it is disabled, ControlPaint.DrawImageDisabled gets only x and y. That method has no size parameter and paints the image at its own pixel width and height, so side never reaches it. The text position is still computed as x + side + 8, which is right for the enabled picture and wrong for any disabled one whose source is not exactly side pixels square.

Take x as 6, side as 64 and a 128 by 128 source. Enabled, the picture spans 6 to 70 horizontally and the text starts at 78. Disabled, the same picture now spans 6 to 134, so the text is drawn over it. With a 32 by 32 source the disabled picture stops at 38 and sits at the top left of its square, leaving a wide gap before 78. After the change both sources span 6 to 70 in either state. The main form sets several of its tiles to Medium80, and icons are probably not always supplied at exactly that size, so this is an easy case to hit.

I want to keep the system's greyed look, so I scale first and let ControlPaint do the greying afterwards: the image goes onto a temporary bitmap of side by side pixels, and that bitmap is passed to DrawImageDisabled at the same x and y. Drawing through my own colour matrix would accept a target rectangle directly, but it would mean imitating the platform's disabled appearance by hand. Clipping to the square would protect the text, yet it would crop large pictures and do nothing for small ones. A scale transform on the paint Graphics could work too, but then its state has to be restored carefully before the text is drawn.

An image that already measures side by side goes straight to DrawImageDisabled as it does today, so its result is unchanged and no bitmap is allocated. For the others I copy the interpolation and pixel offset modes from the target Graphics, so the resampling follows the same settings as the enabled branch. A source that is not square is stretched to the square, which is also what the enabled branch does. The temporary bitmap and its Graphics are disposed within the call, since painting can happen often.

A test should paint a disabled tile with a solid picture larger than the square and check that pixels just right of the square, before the text, keep the background, while pixels near its far edge are covered. A smaller solid picture should likewise reach close to the far edge. A third case with a picture of exactly the configured side should match what DrawImageDisabled produces on its own.

@@ -82,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image greyed out in the square of the given side at x, y.
+        /// ControlPaint.DrawImageDisabled takes no size and paints an image at its own pixel size,
+        /// so an image of any other size is scaled to the square first.
+        /// </summary>
+        private static void DrawDisabledImage(Graphics graphics, Image image, int x, int y, int side)
+        {
+            if (image.Width == side && image.Height == side)
+            {
+                ControlPaint.DrawImageDisabled(graphics, image, x, y, Color.Transparent);
+                return;
+            }
+
+            using (var scaled = new Bitmap(side, side))
+            {
+                using (var scaledGraphics = Graphics.FromImage(scaled))
+                {
+                    // Resample with the settings of the target, as the enabled image is.
+                    scaledGraphics.InterpolationMode = graphics.InterpolationMode;
+                    scaledGraphics.PixelOffsetMode = graphics.PixelOffsetMode;
+                    scaledGraphics.DrawImage(image, new Rectangle(0, 0, side, side));
+                }
+                ControlPaint.DrawImageDisabled(graphics, scaled, x, y, Color.Transparent);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -109,7 +135,7 @@
                 if (Enabled)
                     e.Graphics.DrawImage(Image, new Rectangle(x, y, side, side));
                 else
-                    ControlPaint.DrawImageDisabled(e.Graphics, Image, x, y, Color.Transparent);
+                    DrawDisabledImage(e.Graphics, Image, x, y, side);
                 // The text starts 8 pixels right of the image: 30 for Regular, 46 for Large and 78
                 // for Medium80; with no image it starts at 4.
                 textLeft = x + side + 8;
